The helper methods that talk to SQL Server directly each spell out their own connection, command, parameter binding, opening and reading. The folder check, the folder listing, the drive listing, the linked server setup and the single-value reads all repeat that sequence, and the copies already treat null parameters differently. Anyone who changes how a command is run has to find every copy. Please give these methods one common way to run commands and read rows, so that each keeps only its own statement and mapping. Signatures, returned values, order and null handling must stay as they are.

Five methods here run commands against the instance themselves: PathExists, GetDirectories, GetFixedDrives, SetLinkedServerForGallerelCore and the private Scalar. Each one builds a SqlConnection from database.GetConnectionString(false), builds a SqlCommand on it, adds parameters if it has any, opens the connection and executes. Only the statement, the parameters and the handling of the outcome differ. The rest is the same sequence in every body, and in GetFixedDrives it takes up more lines than the part that says what the method is for.

The cause is that Scalar is the only shared path, and Scalar can return only one value. A method that needs a result set, or that calls a stored procedure by name, has nothing to build on, so it starts again from the connection. The next method that reads rows would do the same. If somebody later wants to change how commands are set up, there are five places to find, and missing one of them would raise no compile error.

I want two layers. The lower one, Execute, owns the connection, the command, the parameter binding and the opening, and then hands the ready command to a delegate whose result it returns. The upper one, Query, uses Execute to run a text command and maps every row to an item in a list. Scalar stays as it is for its callers, but it moves onto Execute as well, so the connection sequence exists once for all five methods.

The obvious smaller step is to add only a row reader next to Scalar. That would clean up the three reading methods, but it would leave the connection sequence in three places: the row reader, Scalar and the linked server setup. Another option is a helper that returns an open connection. That only moves the first line, because each caller would still have to dispose of the connection, create the command and bind the parameters. Passing a delegate keeps the lifetime of both objects in one body.

The delegate has to finish its work before the connection is disposed. That is why Query fills a List inside the delegate instead of yielding rows lazily. A lazy sequence would escape from Execute with its reader still unread, and the connection would already be closed when the caller enumerates it. GetDirectories and GetFixedDrives return a List<AutocompleteInformation> today, so building the list eagerly is also exactly what their signatures need.

Null parameters are the one point where the present copies disagree, and it would be easy to change behaviour here by accident. Scalar replaces a null value with DBNull.Value, so the server receives SQL NULL. PathExists and GetDirectories pass database.DefaultPath straight to AddWithValue. With a null there, SqlClient treats the parameter as not supplied, and the command fails.

If Execute did the DBNull replacement for everybody, a null DefaultPath would stop failing at the client and would reach the extended stored procedures as NULL. The request is to leave null handling alone, so Execute binds each value exactly as it receives it. Scalar does the replacement itself, before it hands its parameters on. I state this in the comments on both methods, because otherwise the replacement in Scalar looks like something that should be moved down.

PathExists needs a little care because it reads at most one row. It returns false when Read finds nothing, and otherwise compares the second column with 1. With Query, the mapping delegate does that comparison and FirstOrDefault picks the first result, which for an empty list of bool is false. Query does read to the end of the result set instead of stopping after the first row. xp_fileexist returns one row, as the comment there already says, so the answer is the same.

Take a DefaultPath of D:\Data that is a folder on the server. The row from xp_fileexist has 1 in its second column, so the present line evaluates Read as true and the comparison as true, and the method returns true. Under the new line, Query returns a list holding a single true, and FirstOrDefault returns true. If D:\Data is a file instead, the second column is 0. The present line then gives false, and the new one gives false from a list holding a single false.

For the listing, suppose xp_dirtree returns the rows Backup and Logs for the same DefaultPath. Today the loop adds two items with the values D:\Data\Backup and D:\Data\Logs, both with the description Folder. The new mapping delegate builds the same two items, and Query adds them in reader order, so the list is identical. An empty folder gives an empty list both ways, never null. A drive row of C and 51200 still becomes C:\ with the description "Available space: 51200 MB".

The linked server setup differs from the others because it calls sp_addlinkedserver with CommandType.StoredProcedure, so the parameters are matched by name without any EXEC text. Execute therefore takes the command type as an argument. I could rewrite the call as an EXEC statement and drop that argument, but then the statement text would change for no gain. The IsRequirementsFulfilled check in front stays where it is, so an existing linked server is still left alone.

PathExists, GetDirectories and GetFixedDrives take settings as a ref parameter, and a lambda may not capture a ref parameter. None of the mapping delegates needs settings, so this costs nothing, but it does rule out a later mapping that reads settings directly. Only GetDirectories captures anything, namely database, which is an ordinary parameter. Exceptions from opening or executing still pass through the using blocks to the caller, because neither new method catches anything.

The comment at the top of the file describes Scalar as the route for most reads and the folder and drive helpers as reading on their own. That description would be false afterwards, so it has to name Execute and Query. Nothing public changes. AppConfigHelper calls DatabaseHelper.SetSqlConnectionSecurityProperties with a setting value and two true flags, and that call runs no command at all, so it is unaffected. Callers of the reworked methods probably need no attention either, because the signatures stay the same.

Tests for this need a real SQL Server instance, since the extended stored procedures are the point. They should pin down that PathExists gives true for a folder, and false for a file and for a missing path. GetDirectories should return full paths for existing sub folders and an empty list for an empty folder. A null DefaultPath should still throw, while a null argument to Scalar should still arrive as NULL. Calling SetLinkedServerForGallerelCore twice should leave one linked server and raise no error.

@@ -1,8 +1,9 @@
 /*
  * Queries and changes the SQL Server instance a Database model points at, each call opening and
- * closing its own connection. Most reads go through Scalar, which runs parameterised T-SQL and
- * maps SQL NULL to null; the folder and drive helpers read result sets from extended stored
- * procedures. The linked server check and its setup share GallerelCoreLinkedServer, and
+ * closing its own connection. The commands issued here run through Execute: Scalar uses it for
+ * single values and maps SQL NULL to null, and Query uses it for the result sets that the folder
+ * and drive helpers read from extended stored procedures.
+ * The linked server check and its setup share GallerelCoreLinkedServer, and
  * DeployDatabase applies a dacpac and can add a new database to an availability group.
  */
 using System;
@@ -75,16 +76,13 @@
         /// </summary>
         public static bool PathExists(Database database, ref IServiceSettings settings)
         {
-            using (var connection = new SqlConnection(database.GetConnectionString(false)))
-            using (var command = new SqlCommand("EXEC master.dbo.xp_fileexist @path", connection))
-            {
-                // xp_fileexist returns one row whose second column says whether the path is a
-                // directory, so an existing file at the path gives false.
-                command.Parameters.AddWithValue("@path", database.DefaultPath);
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                    return reader.Read() && reader.GetInt32(1) == 1;
-            }
+            // xp_fileexist returns one row whose second column says whether the path is a
+            // directory, so an existing file at the path gives false, as would an empty result.
+            return Query(
+                database,
+                "EXEC master.dbo.xp_fileexist @path",
+                reader => reader.GetInt32(1) == 1,
+                ("@path", database.DefaultPath)).FirstOrDefault();
         }
 
         /// <summary>
@@ -92,37 +90,19 @@
         /// </summary>
         public static List<AutocompleteInformation> GetDirectories(Database database, ref IServiceSettings settings)
         {
-            var result = new List<AutocompleteInformation>();
-            using (var connection = new SqlConnection(database.GetConnectionString(false)))
-            using (var command = new SqlCommand("EXEC master.sys.xp_dirtree @path, 1, 0", connection))
-            {
-                command.Parameters.AddWithValue("@path", database.DefaultPath);
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                        result.Add(new AutocompleteInformation { Value = System.IO.Path.Combine(database.DefaultPath, reader.GetString(0)), Description = "Folder" });
-                }
-            }
-
-            return result;
+            return Query(
+                database,
+                "EXEC master.sys.xp_dirtree @path, 1, 0",
+                reader => new AutocompleteInformation { Value = System.IO.Path.Combine(database.DefaultPath, reader.GetString(0)), Description = "Folder" },
+                ("@path", database.DefaultPath));
         }
 
         public static List<AutocompleteInformation> GetFixedDrives(Database database, ref IServiceSettings settings)
         {
-            var result = new List<AutocompleteInformation>();
-            using (var connection = new SqlConnection(database.GetConnectionString(false)))
-            using (var command = new SqlCommand("EXEC master.dbo.xp_fixeddrives", connection))
-            {
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                        result.Add(new AutocompleteInformation { Value = reader.GetString(0) + @":\", Description = $"Available space: {reader.GetInt32(1)} MB" });
-                }
-            }
-
-            return result;
+            return Query(
+                database,
+                "EXEC master.dbo.xp_fixeddrives",
+                reader => new AutocompleteInformation { Value = reader.GetString(0) + @":\", Description = $"Available space: {reader.GetInt32(1)} MB" });
         }
 
         public static AvailabilityGroup GetAlwaysOnAvailabilityGroup(Database database)
@@ -157,18 +137,17 @@
             // The check makes repeated calls harmless: an existing linked server is left as it is.
             if (IsRequirementsFulfilled(database, out _))
                 return;
-            using (var connection = new SqlConnection(database.GetConnectionString(false)))
-            using (var command = new SqlCommand("master.dbo.sp_addlinkedserver", connection) { CommandType = CommandType.StoredProcedure })
-            {
-                command.Parameters.AddWithValue("@server", GallerelCoreLinkedServer);
-                command.Parameters.AddWithValue("@srvproduct", string.Empty);
-                command.Parameters.AddWithValue("@provider", "MSOLEDBSQL");
-                // The data source is the database's own server, so the linked server points back
-                // at the same instance through the MSOLEDBSQL provider.
-                command.Parameters.AddWithValue("@datasrc", database.Server);
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            // The data source is the database's own server, so the linked server points back at the
+            // same instance through the MSOLEDBSQL provider.
+            Execute(
+                database,
+                CommandType.StoredProcedure,
+                "master.dbo.sp_addlinkedserver",
+                command => command.ExecuteNonQuery(),
+                ("@server", GallerelCoreLinkedServer),
+                ("@srvproduct", string.Empty),
+                ("@provider", "MSOLEDBSQL"),
+                ("@datasrc", database.Server));
         }
 
         /// <summary>
@@ -224,16 +203,46 @@
 
         private static object Scalar(Database database, string sql, params (string Name, object Value)[] parameters)
         {
+            // Execute binds values as they are, so a null is turned into SQL NULL here.
+            var arguments = parameters.Select(parameter => (parameter.Name, parameter.Value ?? DBNull.Value)).ToArray();
+            var value = Execute(database, CommandType.Text, sql, command => command.ExecuteScalar(), arguments);
+            // Both no rows (null from ExecuteScalar) and a NULL value come back as null, which the
+            // callers read as missing.
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Runs a text command and maps each row of its result set, in the order the server returns them.
+        /// </summary>
+        private static List<T> Query<T>(Database database, string sql, Func<SqlDataReader, T> map, params (string Name, object Value)[] parameters)
+        {
+            return Execute(database, CommandType.Text, sql, command =>
+            {
+                // The rows are read completely here, because the connection closes when Execute returns.
+                var rows = new List<T>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(map(reader));
+                }
+
+                return rows;
+            }, parameters);
+        }
+
+        /// <summary>
+        /// Runs one command on its own connection. Parameter values are bound unchanged, so a null
+        /// counts as a parameter that was not supplied.
+        /// </summary>
+        private static T Execute<T>(Database database, CommandType commandType, string commandText, Func<SqlCommand, T> run, params (string Name, object Value)[] parameters)
+        {
             using (var connection = new SqlConnection(database.GetConnectionString(false)))
-            using (var command = new SqlCommand(sql, connection))
+            using (var command = new SqlCommand(commandText, connection) { CommandType = commandType })
             {
                 foreach (var parameter in parameters)
-                    command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
+                    command.Parameters.AddWithValue(parameter.Name, parameter.Value);
                 connection.Open();
-                var value = command.ExecuteScalar();
-                // Both no rows (null from ExecuteScalar) and a NULL value come back as null, which
-                // the callers read as missing.
-                return value == DBNull.Value ? null : value;
+                return run(command);
             }
         }
     }
